While the device's photo library loads, the dialog shows a progress bar under a fixed "Loading Photos..." title. On a large library the user cannot tell whether to wait or come back later. The dialog should also say roughly how long is left, in the title, once enough of the load has run for the figure to mean something. The figure should be coarse enough not to flicker, should never be shown before it is credible, and should not linger once the load has ended, whatever its outcome. The bar and the dialog's result must stay as they are.

Today each progress report does a single thing: task_ProgressChanged passes e.ProgressPercentage to UpdateProgress with a fixed maximum of 100. The title is set once, to "Loading Photos...", and nothing in the progress path touches it. A load that will take twenty seconds and one that will take twenty minutes therefore look the same apart from how fast the bar moves, and the user has to do that extrapolation by eye.

The percentage alone cannot answer the question, because nothing here records when the load began. What is missing is a clock. I add a Stopwatch field and reset and start it just before Load is called. It has to be before, not after: Load receives the completion callback, so the load may already be under way, or even finished, by the time the call returns. It also matters that the ProgressChanged handler is attached only afterwards. The first report we receive may already stand at some high percentage, and the estimate is only right if the elapsed time covers the same stretch of work as that percentage.

The estimate itself is the plain average: elapsed time multiplied by the percentage still to go, divided by the percentage done. I consider weighting recent reports more heavily, but that needs a history of samples and makes the figure jump whenever a few big photos come through. The average settles as the load goes on, which suits a line of text that people glance at.

Early on that average is worthless, so I hold it back until at least 5 percent is done and at least three seconds have passed. The percentage bound also keeps zero away from the division. At 100 or above there is nothing left to estimate, so the title is plain again. If a task were to send a negative value or fall back below 5, the same test puts the plain title back and no nonsense figure appears.

Take a report of 20 after thirty seconds. Under the present lines the bar moves to 20 and the title stays "Loading Photos...". Under the new ones the bar does the same, the calculation gives 30 times 80 over 20, which is 120 seconds, and the title reads "Loading Photos... (about 2 minutes left)". A report of 3 after ten seconds, or one of 50 after two seconds, leaves the title plain in both cases, the first for lack of progress and the second for lack of time.

Rounding does the work of keeping the text still. Up to 5 seconds it says "a few seconds left"; up to 55 it rounds up to the next multiple of five; beyond that it rounds up to whole minutes, and past sixty minutes it only says "more than an hour left". At 90 percent after 63 seconds the raw figure is 7 seconds and the user reads "about 10 seconds left". I round up throughout, since finishing a little early annoys nobody.

For the place, I choose the existing title label over a new label or the window caption. A new control would need room in a layout that the base form shares with other parts, and a caption is easy to overlook. The cost is a longer line of text, so the label's width at the longest wording still has to be checked on screen. The plain title moves into a constant, because it is now needed by the designer block, the estimate and the clean-up, and three copies of the string would drift apart.

Threading needs care. The comment in OnLoadPhotos already says that the completion callback may run off the UI thread, and the progress event probably has the same freedom. So outside the designer block the label is only written inside SafeInvoke, the helper already used for the dialog result. The percentage is copied into a local first, so the delegate carries a simple value and not the event arguments. The existing UpdateProgress call keeps its place and its arguments.

The end of the load is the other delicate point. Only a Done status goes on to set the OK result, so after any other status the dialog may still be open, and a title promising "about 10 seconds left" would then be false. I stop the clock as soon as the callback arrives and, for a status other than Done, put the plain title back. A progress report that is delivered late finds the clock stopped and leaves the title alone. Because the stop comes before the title is restored, such a straggler should not be able to bring the estimate back.

What this does not do is change the outcome. Other statuses still leave the result unset here, and whether the dialog ought to close by itself in that case is a separate question. The device info pages that open this dialog branch on the boolean they get back, and that value does not depend on the title. One thing to verify is that SafeInvoke copes with a form that is already closing, since a cancelled load may now reach it from the callback too.

A test should pin down the wording at its boundaries: 5 seconds, just above 5, 55, just above 55, 60, and just over an hour. It should also check that 4 percent and 100 percent give the plain title, and that a report after completion does not change the title. One limit I accept is that the text only moves when a report arrives, so a stalled load keeps its last estimate. A ticking countdown would hide the stall behind a number with no new information in it.

@@ -2,11 +2,13 @@
  * Modal progress dialog that loads the device's photo library and closes with OK once loading
  * completes. ShowPhotoLoad returns true only for OK. Execute starts the load task and forwards its
  * percentages to the progress bar, and the completion callback sets the result on the UI thread.
+ * The title also shows a rough estimate of the time left, taken from the average speed so far.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DORLAVIO.Ctrls;
 using ZALRELIN.Device;
@@ -15,6 +17,15 @@
 {
 	public class PhotoLoadForm : ProgressForm
 	{
+		private const string TitleText = "Loading Photos...";
+
+		// Below these limits the average speed says too little to base an estimate on.
+		private const int MinPercentForEstimate = 5;
+		private const double MinSecondsForEstimate = 3;
+
+		// Runs from just before the load starts until its completion callback arrives.
+		private readonly Stopwatch loadClock = new Stopwatch();
+
 		private IContainer components;
 
 		public static bool ShowPhotoLoad(IWin32Window owner, IMobileDevice device)
@@ -36,6 +47,10 @@
 		/// </summary>
 		protected override void Execute(object state)
 		{
+			// Started before Load, because the load may be under way or done when Load returns.
+			loadClock.Reset();
+			loadClock.Start();
+
 			runningTask = device.PhotoManager.Load(OnLoadPhotos, null);
 			runningTask.ProgressChanged += new ProgressChangedEventHandler(task_ProgressChanged);
             
@@ -44,11 +59,65 @@
         {
             // Progress arrives as a percentage, so the maximum is fixed at 100.
             UpdateProgress(e.ProgressPercentage, 100, true);
+
+            // The event may be raised off the UI thread, so the title is set through SafeInvoke.
+            int percent = e.ProgressPercentage;
+            SafeInvoke(new MethodInvoker(() => {
+                ShowTimeLeft(percent);
+            }));
+        }
+
+        private void ShowTimeLeft(int percent)
+        {
+            // A late report must not bring the estimate back after the load has ended.
+            if (!loadClock.IsRunning) {
+                return;
+            }
+
+            string title = TitleText;
+            double elapsed = loadClock.Elapsed.TotalSeconds;
+            if (percent >= MinPercentForEstimate && percent < 100 && elapsed >= MinSecondsForEstimate) {
+                double secondsLeft = elapsed * (100 - percent) / percent;
+                title = TitleText + " (" + FormatTimeLeft(secondsLeft) + ")";
+            }
+            lblTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Rounds up in coarse steps, so that the text does not change with every report.
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds <= 5) {
+                return "a few seconds left";
+            }
+            if (seconds <= 55) {
+                return string.Format("about {0} seconds left", (int)Math.Ceiling(seconds / 5) * 5);
+            }
+
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes == 1) {
+                return "about 1 minute left";
+            }
+            if (minutes <= 60) {
+                return string.Format("about {0} minutes left", minutes);
+            }
+            return "more than an hour left";
         }
    
 		private void OnLoadPhotos(object sender, SyncCompletedEventArgs e)
 		{
-			// Only a Done status sets the OK result here; other statuses set nothing.
+			// Stopped first, so that a late progress report leaves the title alone.
+			loadClock.Stop();
+
+			if (e.Status != TaskCompletedStatus.Done) {
+				// The dialog may still be open, and the last estimate no longer holds.
+				SafeInvoke(new MethodInvoker(() => {
+					lblTitle.Text = TitleText;
+				}));
+			}
+
+			// Only a Done status sets the OK result here; other statuses leave the result unset.
 			if (e.Status == TaskCompletedStatus.Done) {
                 // The completion callback may run off the UI thread, so DialogResult is set
                 // through SafeInvoke.
@@ -88,7 +157,7 @@
 			// lblTitle
 			// 
             this.lblTitle.Location = new System.Drawing.Point(13, 18);
-            this.lblTitle.Text = "Loading Photos...";
+            this.lblTitle.Text = TitleText;
 			// 
 			// PhotoLoadForm
 			//
